The interview result tests never check soft-deleted appliers. Every applier the fixtures create is live, so nothing would catch the list showing an interview that was marked deleted. The tests should also prove that a finished interview whose applier is marked deleted stays out of the list. This should hold for both the school account and the manager view, with the live interview still listed.

The file tests how StudentModel builds InterviewResultList from the joined interview tables. Each test runs twice, once as a school account and once as the manager, by setting the static Data.SchoolCode. The fixtures probably give every applier a delyn flag of 'N', so every row they create is a live one. The model most likely filters on that flag, because the column only makes sense as a soft-delete marker. Still, no case stores a 'Y' row, so a query that dropped the condition would pass every test.

I want a separate theory rather than another applier squeezed into the existing fixtures. Those fixtures already pin down several things at once: the status filter, the major lookup and the score formatting. A deleted applier added there would make a failure harder to read. A new theory with the same true/false InlineData pair keeps both the school filter and the manager path covered. It inserts one university row under a random uni_code, one file, one member and two appliers. Both appliers are finished with app_iv_stat 4 and differ only in delyn. The member uses an empty mem_ex_2 and a plain school number "20231234". That combination should simply leave major null, so the member's shape stays out of the result. Both appliers get a report with only a sum, so the only difference between them is the delete flag.

The assertions are deliberately two-sided. Assert.Single on the kept applier's aidx shows that the fixture is valid: the row is found under the school's code and under the manager view. Without it, an empty list would make the DoesNotContain check pass vacuously. Assert.DoesNotContain on the deleted applier's aidx is the actual requirement. Take asSchool true with code 123456789. Today the program has no test that would fail if the applier stored with 'Y' showed up in the list. With the new theory, InterviewResultList must hold exactly one row whose aidx is the kept idx and none whose aidx is the deleted idx. The manager run with an empty code must give the same result.

Cleanup follows the pattern the file describes in its header. Data.SchoolCode goes back to null first, because it is static and would otherwise leak into later tests. The rows are then removed child-first: reports, appliers, the member, the file and finally the university by uni_code. The report inserts reuse one SQL string through a loop over both applier idx values, so the two rows get identical reports. The P helper already accepts plain strings, so no new helper or import is needed.

The file's header comment currently describes the tests only in general terms. I extend it with one sentence saying that deleted appliers are checked as well, so a reader of the header knows the soft-delete rule is covered. No existing assertion or fixture is touched.

@@ -4,7 +4,8 @@
  * (static Data.SchoolCode set to the school's uni_code) and once as a manager (empty code). Rows
  * are inserted under a random uni_code so they do not collide with real data. A StudentModel is
  * constructed, which loads its list during construction. A finally block deletes the rows
- * child-first and resets Data.SchoolCode to null so later tests start clean.
+ * child-first and resets Data.SchoolCode to null so later tests start clean. One test also
+ * checks that an applier marked deleted (delyn 'Y') is kept out of the list.
  */
 using System;
 using System.Linq;
@@ -141,6 +142,44 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Interview_list_leaves_out_deleted_interviews(bool asSchool)
+        {
+            var app = SqlHelper.GetInstanceNewApp(true);
+            int code = Random.Shared.Next(100000000, 2000000000);
+            app.ExecuteNonQuery("insert into iv_university (uni_name, uni_code, uni_major_code, uni_major, uni_type) values ('테스트대학교', @code, 1, '경영학과', 'U')", P("@code", code));
+            int file = app.ExecuteScalar("insert into iv_file (file_save_name, file_type) values ('thumb/a.jpg', 'A'); SELECT LAST_INSERT_ID();");
+            int member = app.ExecuteScalar("insert into iv_member (mem_name, mem_ex_1, mem_ex_2, mem_ex_3) values ('홍길동', @code, '', '20231234'); SELECT LAST_INSERT_ID();",
+                P("@code", code.ToString()));
+            // Both interviews are finished; only the delete flag differs.
+            string insertApplier = "insert into iv_applier (mem_idx, app_reg_date, app_type, app_iv_stat, file_idx_thumb, delyn) values (@member, now(), 'M', 4, @file, @delyn); SELECT LAST_INSERT_ID();";
+            int kept = app.ExecuteScalar(insertApplier, P("@member", member), P("@file", file), P("@delyn", "N"));
+            int deleted = app.ExecuteScalar(insertApplier, P("@member", member), P("@file", file), P("@delyn", "Y"));
+            foreach (int applier in new[] { kept, deleted })
+                app.ExecuteNonQuery("insert into iv_report_result (applier_idx, que_type, repo_analysis, repo_process) values (@applier, 'T', '{\"sum\":70}', 2)", P("@applier", applier));
+            try
+            {
+                Data.SchoolCode = asSchool ? code.ToString() : "";
+                var list = new StudentModel().InterviewResultList;
+
+                // The live interview proves the fixture is visible, so the missing deleted one
+                // is not an empty list by accident.
+                Assert.Single(list, s => s.aidx == kept.ToString());
+                Assert.DoesNotContain(list, s => s.aidx == deleted.ToString());
+            }
+            finally
+            {
+                Data.SchoolCode = null;
+                app.ExecuteNonQuery("delete from iv_report_result where applier_idx in (@kept, @deleted)", P("@kept", kept), P("@deleted", deleted));
+                app.ExecuteNonQuery("delete from iv_applier where idx in (@kept, @deleted)", P("@kept", kept), P("@deleted", deleted));
+                app.ExecuteNonQuery("delete from iv_member where idx = @member", P("@member", member));
+                app.ExecuteNonQuery("delete from iv_file where idx = @file", P("@file", file));
+                app.ExecuteNonQuery("delete from iv_university where uni_code = @code", P("@code", code));
+            }
+        }
+
         /// <summary>
         /// value is typed object so DBNull.Value and ints pass through unchanged.
         /// </summary>
